Listing the owned items of one type gets slow as the catalogue and the inventory grow, because the whole inventory may be searched again for every catalogue item. Make the cost grow with the two sizes added rather than multiplied, while returning the same items in the same order.

The listing first collects the catalogue items of the wanted type into `items`, then calls `inventory.list.Exists` for each of them. An item that is not owned costs a full pass over the inventory, so the work is roughly the number of items times the number of entries. Each pass also creates a new delegate, since the lambda captures `items` and `i`, and the matches go into a second list. In a Unity game this probably runs when an inventory screen is filled, where both the time and the garbage count.

The question asked of the inventory is only whether an itemId is present, so I gather the ids once in a `HashSet<int>` and test each item against it. I prefer a set built on each call over one kept as a field: `AddToInventory` in MiniShopManager leads to changes in the inventory, and a stored set would have to follow every such change. `FindAll` already returns a fresh list, so I can filter `items` in place with `RemoveAll` and drop the second list without touching the catalogue.

Take items with itemIds 4, 7 and 9 and an inventory holding 9 and 2. Today 4 and 7 cost two comparisons each and 9 costs one, and the result is the item with itemId 9. With the set, there are two insertions and three lookups, and the result is the same. With 100 items and 100 other entries, 10,000 comparisons become 100 insertions and 100 lookups.

When no item has the type, the present loop never reads `inventory`, so I return the empty list before building the set. An entry whose count is zero must still qualify, and items sharing an itemId must all stay. Tests should pin down both, along with catalogue order and an untouched catalogue. The set assumes itemId is an int, which is probably so but has to be checked against the entry class. A null inventory entry after the last match would now be reached, though I expect none.

@@ -142,6 +142,11 @@
         list.Remove((ShopItem)item);
     }
 
+    private HashSet<int> GetOwnedItemIds()
+    {
+        return new HashSet<int>(inventory.list.Select(s => s.itemId));
+    }
+
     private int[] GetIds()
     {
         int[] result = new int[list.Count];
@@ -250,17 +255,16 @@
     {
         //récupérer les items de type spécifié
         List<ShopItem> items = list.FindAll((i) => i.itemType == type);
-        List<ShopItem> newItemList = new List<ShopItem>();
-        for(int i = 0; i < items.Count; i++)
-        {
-            // Only whether an entry exists is checked; its count does not matter here.
-            bool exist = inventory.list.Exists(s => s.itemId == items[i].itemId);
-            if (exist)
-            {
-                newItemList.Add(items[i]);
-            }
-        }
-        return newItemList;
+        if (items.Count == 0)
+        {
+            return items;
+        }
+
+        // Only whether an entry exists is checked; its count does not matter here.
+        HashSet<int> ownedIds = GetOwnedItemIds();
+        // FindAll returned a new list, so filtering it in place leaves the catalogue alone.
+        items.RemoveAll(i => !ownedIds.Contains(i.itemId));
+        return items;
     }
 
     public override byte[] SerializeSet()
